Viewer monitoring reads the stats API URL and query template over and over, and the login path reads the auth URL and template on every attempt. Whenever one of those values is legitimately empty in the XML config, each read loads and parses the whole config file again from disk, and the load itself looks up the same section nodes twice. The configuration should be read from disk once after it loads successfully, with empty values staying empty. A failed load should still be retried on the next read, and every value returned should stay as it is today.

Today each lazy property (StatsApiUrl, StatsApiParams, AuthApiUrl, AuthApiParams) decides whether to call LoadConfig by checking only whether its own backing field is null or empty. That test mixes two separate facts: "the file has not been read yet" and "the file was read and this entry is empty". The comment above the StatsApiUrl check already admits the second case: if the config has no value, the field stays empty and LoadConfig runs again on every read. Every such call builds a new XmlDocument, loads and parses the file from disk, and rewrites all five fields.

The stats settings exist for viewer monitoring, which probably polls on a timer. So a config that leaves the statsApi params empty pays a full disk read and XML parse on every poll, for a value that can never change. The auth path has the same flaw. An empty params template in the authApi section means every GetRtmp call with both credentials set, and so every such CheckRtmp probe and GetChannels fallback, reloads the file just to build the query string. Inside LoadConfig there is also a smaller waste: doc.SelectSingleNode("config/authApi") and doc.SelectSingleNode("config/statsApi") are each evaluated twice, once per attribute.

I will track "loaded" as its own fact. A private instance bool, _configLoaded, is set to true as the last statement inside LoadConfig's try block, after all five assignments. The getters then reload only when their field is empty and the flag is still false. An empty value from a successful load is therefore final. The getters keep the field check rather than switching to the flag alone. The AuthApiUrl and AuthApiParams setters are protected, so a subclass can assign a value. Today a non-empty assigned value stops the getter from loading, and keeping the field check first preserves that.

I considered the other approach the code suggests: storing a sentinel such as null versus "" to tell "unread" apart from "read but empty". GetXmlValueDef is called with a default of "", and the backing fields start as null. So that would mostly work, but it breaks as soon as the protected setter receives null or "". It also spreads a subtle convention across four getters. A separate flag is explicit and costs one field. I also considered making the flag static, like _configFile. But the values it guards are instance fields, and a new WelsabexAuth is constructed per WelsabexProps, so an instance flag is the honest match.

Failure behaviour must stay the same. If doc.Load or any lookup throws, control jumps to the catch before the flag is set. With _parent set, the ShowMessageException is thrown exactly as now. With _parent null, the error is dropped and the next property read tries again, which the catch comment still correctly describes. A partially completed load also leaves the flag false, so a retry still happens. That matches today's outcome, where partially filled fields would trigger another load on the next empty read.

In LoadConfig I hoist the two section lookups into local XmlNode variables (XmlNode comes from System.Xml, already imported) and pass them to GetXmlValueDef. This is the same call with the same argument type SelectSingleNode already returns. The config/link node is used once and stays inline. The order of assignments and the empty-string defaults are unchanged, so every field ends up with the value it gets today.

Example one: a config with a statsApi url but params="". Today, two reads of StatsApiParams per monitoring tick mean two file loads and parses per tick, each also rewriting the auth fields and _linkUrl. Under the new getters the first read that finds the flag false triggers one load, or none if login already loaded the config. After that, both reads return "" with no disk access. Example two: authApi params="" and a login with user "a b". Today each GetRtmp builds url = AuthApiUrl + "?" and reloads the file while evaluating AuthApiParams. Afterwards it builds the identical string once the config is loaded and skips the reload.

There is one difference a caller could notice. Edits made to the config file on disk while the program runs are no longer picked up through an empty entry. But a non-empty entry never triggered a re-read by itself, so runtime editing was not a supported path. Concurrency is benign. If the monitoring timer and the UI thread both see the flag false, they may both load, which is exactly what happens today. The writes are plain assignments of equivalent strings, and the bool only ever moves from false to true.

Comments that become false must change. The file header says each lazy property calls LoadConfig "whenever its value is still empty", and the StatsApiUrl getter comment says LoadConfig runs again on every read. Both become statements about loading at most once after success. The ApiDomain comment remains accurate, since AuthApiUrl can still trigger the first load.

A test should pin down four things. First, with an empty stats params entry, repeated reads of StatsApiParams touch the file only once; deleting the file after the first read and still getting "" shows this. Second, with no parent and a missing file, a later read after the file appears does load it. Third, a subclass that sets AuthApiUrl before any read still gets its value back. Fourth, GetRtmp still builds the same query string from the template.

@@ -2,7 +2,8 @@
  * Logs in to the service's auth API to get the RTMP ingest URL and stream name, and exposes the
  * stats API settings used for viewer monitoring. All URLs and query templates come from an XML
  * file beside the assembly; LoadConfig fills every one of them at once, and each lazy property
- * calls it whenever its value is still empty. GetRtmp builds the auth query from a template, keeps
+ * calls it only while its value is empty and no load has succeeded yet, so the file is read from
+ * disk at most once after a successful load. GetRtmp builds the auth query from a template, keeps
  * the parsed reply in _welsabexJson and copies the results onto Channel; CheckRtmp and GetChannels
  * reuse that call. Failures reach the user as ShowMessageException with text localized through the
  * owning WelsabexProps.
@@ -32,6 +33,11 @@
         private string _authApiUrl;
         private string _authApiParams;
         private static string _configFile;
+        /// <summary>
+        /// Set once LoadConfig has read the file successfully; afterwards empty values are final
+        /// and reading a property never touches the disk again.
+        /// </summary>
+        private bool _configLoaded;
 
         public override string ApiDomain
         {
@@ -53,9 +59,9 @@
         {
             get
             {
-                // If the config has no value, this stays empty and LoadConfig runs again on every
-                // read.
-                if (string.IsNullOrEmpty(_statsApiUrl))
+                // If the config has no value, this stays empty; LoadConfig runs only until one
+                // load succeeds, so polling this does not reread the file each time.
+                if (string.IsNullOrEmpty(_statsApiUrl) && !_configLoaded)
                     LoadConfig();
                 return _statsApiUrl;
             }
@@ -66,7 +72,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_statsApiParams))
+                // Same rule as StatsApiUrl: an empty value from a loaded config is kept as is.
+                if (string.IsNullOrEmpty(_statsApiParams) && !_configLoaded)
                     LoadConfig();
                 return _statsApiParams;
             }
@@ -173,16 +180,23 @@
             try
             {
                 // Reads config/authApi (url, params), config/link (url) and config/statsApi (url,
-                // params), each defaulting to an empty string.
+                // params), each defaulting to an empty string. Each section node is looked up once.
                 doc.Load(WelsabexAuth.ConfigFile);
 
-                AuthApiUrl = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(doc.SelectSingleNode("config/authApi"), "url", "");
-                AuthApiParams = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(doc.SelectSingleNode("config/authApi"), "params", "");
+                XmlNode authApiNode = doc.SelectSingleNode("config/authApi");
+                XmlNode statsApiNode = doc.SelectSingleNode("config/statsApi");
+
+                AuthApiUrl = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(authApiNode, "url", "");
+                AuthApiParams = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(authApiNode, "params", "");
 
                 _linkUrl = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(doc.SelectSingleNode("config/link"), "url", "");
 
-                _statsApiUrl = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(doc.SelectSingleNode("config/statsApi"), "url", "");
-                _statsApiParams = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(doc.SelectSingleNode("config/statsApi"), "params", "");
+                _statsApiUrl = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(statsApiNode, "url", "");
+                _statsApiParams = SplitMediaLabs.Xsplit.AddinFramework.Utils.GetXmlValueDef(statsApiNode, "params", "");
+
+                // Only a complete load counts; any failure above leaves this false so the next
+                // property read tries again.
+                _configLoaded = true;
             }
             catch (Exception ex)
             {
@@ -197,7 +211,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_authApiParams))
+                // An empty template from a loaded config is final; a value set by a subclass
+                // still prevents loading.
+                if (string.IsNullOrEmpty(_authApiParams) && !_configLoaded)
                     LoadConfig();
                 return _authApiParams;
             }
@@ -208,7 +224,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_authApiUrl))
+                if (string.IsNullOrEmpty(_authApiUrl) && !_configLoaded)
                     LoadConfig();
                 return _authApiUrl;
             }
